After a DIS entry is registered, NSDL or CDSL, the confirmation uses one fixed sentence whatever count the server returns. If nothing was inserted, the user still reads "0 Record Inserted Successfully.", which looks like a save. The message should clearly say when no record went in and ask the user to check the entry, and should read "Records" for more than one. The single-record wording stays as it is.

Both register methods end their success path the same way: they read the body as a decimal, convert it with Convert.ToInt32 and put the number in front of " Record Inserted Successfully." The count is only printed; nothing looks at its value. A 200 OK with a count of 0 therefore produces "0 Record Inserted Successfully.", a sentence that contradicts itself. Someone working through a pile of slips probably sees the word "Successfully", dismisses the box and moves on. A count of 3 gives "3 Record Inserted Successfully.", which is merely clumsy, but it comes from the same fixed string.

The wording has to depend on the count, and the NSDL and CDSL paths should not drift apart. I could branch inside each method, but that would mean two copies of three sentences. A small private helper, ShowInsertedCount, takes the decimal and picks the text, and each method hands it responseTask.Result after the existing Wait. The comment about rounding and overflow belongs with the conversion, so it moves into the helper too.

I considered throwing when the count is 0, since these methods already throw when the status is not 200 OK. I decide against it: the server did answer OK, and callers that get the response back today would suddenly get an exception. The zero case stays a message and the response is still returned. I also keep to the one-string OrionMessageBox.Show call already used here, so the difference lies in the text alone.

The comparison has to use the rounded integer, not the raw decimal, so that the number shown and the sentence around it agree. A body of 0.4 rounds to 0 and must get the zero wording; 1.4 rounds to 1 and must keep the singular. With 0, the present lines show "0 Record Inserted Successfully." and the new ones show "0 Record Inserted. Please Check The Entry." With 3, the text goes from "3 Record Inserted Successfully." to "3 Records Inserted Successfully." With 1, it is "1 Record Inserted Successfully." both before and after. A negative count is odd, but some data layers return -1 when they do not know the number of rows, so I should not claim that nothing was inserted; it falls through to the present wording. A count beyond the int range still throws OverflowException from the conversion, exactly as now.

A test should pin the texts for 0, 1 and 3, plus 0.4 to fix the rounding order and -1 to show that it keeps the old sentence. It should go through both register methods, so that neither can slip back to its own string, and it should check that a zero count still returns the response instead of throwing. Since the message box is a static call, the test probably needs some way to capture its text. It is also worth checking whether anything matches on the old plural or zero wording, though that seems unlikely for text meant only for the user.

@@ -126,10 +126,7 @@
                 // On success the body is read as a decimal count of rows.
                 var responseTask = response.Content.ReadAsAsync<decimal>();
                 responseTask.Wait();
-                // Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to
-                // the even neighbour, so 2.5 shows as 2 and 3.5 as 4. A count beyond the int range
-                // throws OverflowException even though the post has already succeeded.
-                OrionMessageBox.Show(Convert.ToInt32(responseTask.Result) + " Record Inserted Successfully.");
+                ShowInsertedCount(responseTask.Result);
             }
             // Reaching this point means the status was 200 OK and the message box has already been
             // shown.
@@ -154,9 +151,36 @@
             {
                 var responseTask = response.Content.ReadAsAsync<decimal>();
                 responseTask.Wait();
-                OrionMessageBox.Show(Convert.ToInt32(responseTask.Result) + " Record Inserted Successfully.");
+                ShowInsertedCount(responseTask.Result);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a register call, with wording that follows the inserted count. A
+        /// count of zero is not reported as a success, since the server accepted the post but
+        /// stored nothing.
+        /// </summary>
+        private static void ShowInsertedCount(decimal insertedCount)
+        {
+            // Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to the
+            // even neighbour, so 2.5 shows as 2 and 3.5 as 4. A count beyond the int range throws
+            // OverflowException even though the post has already succeeded.
+            int count = Convert.ToInt32(insertedCount);
+            if (count == 0)
+            {
+                OrionMessageBox.Show(count + " Record Inserted. Please Check The Entry.");
+            }
+            else if (count > 1)
+            {
+                OrionMessageBox.Show(count + " Records Inserted Successfully.");
+            }
+            else
+            {
+                // A negative count does not prove that nothing was stored, so it shares the
+                // wording of a single record.
+                OrionMessageBox.Show(count + " Record Inserted Successfully.");
+            }
         }
 
         /// <summary>
